When this vehicle provider is activated, it loads six ECU definitions but reports their errors only as one combined ErrorCount. If the total is not zero, nothing on the provider says which definition is at fault, so someone has to load each one separately to find out.

Please let callers ask the provider, through GetErrorCountsByDefinition(), how many errors each definition file contributed, keyed by file name. Definitions that loaded cleanly should appear with zero. The definitions loaded, their order and the combined ErrorCount must all stay as they are today.

Activate builds the sensor set by creating a separate ECUXMLSensorProvider for each of six definition files, activating it on the shared registry and adding its ErrorCount to the ErrorCount of this provider. Each sub-provider lives only in a local variable. Once its count has been folded into the sum, the link between the number and the file it came from is gone. That is the whole cause of the gap: the information exists for a moment inside Activate and is then discarded.

Suppose the six definitions report 0, 2, 0, 0, 1 and 0 errors, and ErrorCount starts at zero. Under the present lines a caller reads 3 and can learn nothing more. It could be three faults in one file or one fault in each of three. With the new lines ErrorCount is still 3, and the per-definition result holds six entries, with 2 against the second file, 1 against the fifth and 0 against the other four. If all six load cleanly, the total is 0 and there are six zero entries, which also tells the caller that every definition was reached.

The sequence of construct, activate and sum is written out six times with numbered variables. Recording a per-file count inside that layout would mean six more copies of the same bookkeeping, each pairing a variable with a file name by hand. One mismatched pair would blame the wrong file, which is worse than having no breakdown. So I put the file names into one ordered array and let a single helper do the work for one name. The name that is loaded and the name the count is stored under are then the same variable.

The order of the array matters. Later definitions probably add to or overlap with what earlier ones have put on the registry, and I don't want to depend on a guess about how duplicates are resolved. The array therefore lists the names exactly in the present activation order, and the loop walks it from front to back. Each sub-provider is still a fresh instance, still gets the same registry, and still has its count added straight after its own Activate returns.

An alternative is to keep the six sub-providers in a list and expose them, so that callers read ErrorCount from each. That would hand out live objects whose Activate could be called again, and would keep them all alive just to carry one number each. Writing the breakdown to the log is another option, but it would not help code that wants to show or test the result. A dictionary of file name to count is the smallest thing that answers the question, and returning a copy means a caller can't disturb the stored values.

Failure part-way through needs some care. isInitialized is only set at the very end of Activate, so if a sub-provider throws, the guard does not stop a later attempt, and ErrorCount keeps what the earlier attempt had already added. If the first definition reports 1 error, the second throws, and a retry then succeeds with no other errors, ErrorCount goes 1 and then 2. Overwriting the entry on the retry would leave 1 beside a total of 2. I add to any earlier value instead, so the entries keep agreeing with what the sub-providers put into the total. Whether a retry should start again from zero is a separate question, and I leave that behaviour alone.

It also follows that before Activate the result is empty, and after a failure it contains only the definitions whose Activate returned. I prefer that to filling in six zeros up front, because a zero would then look like a clean load for a file that was never read. The comment on the new method says so, since a caller needs to know that a missing entry and a zero entry mean different things.

The method belongs to this class and not to its base, so code that holds only a base reference needs the concrete type to reach it. Moving it to the base would affect other providers, which is more than this need justifies. The dictionary stores int values, which assumes that ErrorCount is an int. That is probably so for a count, but it should be confirmed against its declaration. The comment at the top of the file describes what happens to the error counts, so it has to mention the breakdown too.

A test should activate the provider on a fresh registry and check that the result has exactly six keys, that each key is one of the loaded file names, and that each value equals the count from activating that definition alone in the same sequence. It should check that the result is empty before activation, and that changing a returned dictionary does not affect the next one. A second Activate after a successful one must still throw and leave the counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the sensor set for one vehicle configuration from six ECU XML definitions, including
  * Hyundai_Nu20MPI_CAN.ecuxml and KIASportage4WD.ecuxml, each activated by a separate
- * ECUXMLSensorProvider on the shared registry. Error counts from all six are added to ErrorCount,
- * then parameter elements from GetAllParameterElements are registered with their localized texts.
+ * ECUXMLSensorProvider on the shared registry. Error counts from all six are added to ErrorCount
+ * and kept per definition for GetErrorCountsByDefinition, then parameter elements from
+ * GetAllParameterElements are registered with their localized texts.
  * Only the first Activate on an instance proceeds.
  */
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 	public class Hyundai_Creta20_4WD_ECM_AT_TPMSSensorProvider : BaseECUXMLSensorProvider
 	{
 		public const string NAME = "Hyundai_Creta20_4WD_ECM_AT_TPMS.ecuxml";
+
+		// ECU XML definitions of this configuration, activated in this order.
+		private static readonly string[] DefinitionNames =
+		{
+			"Hyundai_Nu20MPI_CAN.ecuxml",
+			"Hyundai_Nu20MPI_AT_CAN.ecuxml",
+			"Hyundai_TPMS_7A0.ecuxml",
+			"KIASportage4WD.ecuxml",
+			"Hyundai_Creta_SmartJB_771.ecuxml",
+			"Hyundai_Creta_Panel_7C6.ecuxml"
+		};
+
+		private readonly Dictionary<string, int> errorCountsByDefinition = new Dictionary<string, int>();
 
 		private bool isInitialized;
 
@@ -27,6 +41,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns a copy of the error counts keyed by definition file name. A definition that loaded
+		/// cleanly has the value 0; one that has not been activated has no entry.
+		/// </summary>
+		public Dictionary<string, int> GetErrorCountsByDefinition()
+		{
+			return new Dictionary<string, int>(errorCountsByDefinition);
+		}
+
 		public override void Activate(SensorRegistry registry)
 		{
 			// Rejects a second Activate before it can rerun any sub-provider.
@@ -34,25 +57,10 @@
 			{
 				throw new System.Exception("Can't do double init");
 			}
-			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_Nu20MPI_CAN.ecuxml");
-			eCUXMLSensorProvider.Activate(registry);
-			// Summed, so ErrorCount reflects every sub-provider activated so far.
-			ErrorCount += eCUXMLSensorProvider.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-			eCUXMLSensorProvider2.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			eCUXMLSensorProvider3.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider3.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("KIASportage4WD.ecuxml");
-			eCUXMLSensorProvider4.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider4.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider5 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			eCUXMLSensorProvider5.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider5.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider6 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			eCUXMLSensorProvider6.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider6.ErrorCount;
+			foreach (string definitionName in DefinitionNames)
+			{
+				ActivateDefinition(definitionName, registry);
+			}
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
@@ -77,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Activates one definition and records its errors in the total and under its own name.
+		/// </summary>
+		private void ActivateDefinition(string definitionName, SensorRegistry registry)
+		{
+			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider(definitionName);
+			eCUXMLSensorProvider.Activate(registry);
+			// Summed, so ErrorCount reflects every sub-provider activated so far.
+			ErrorCount += eCUXMLSensorProvider.ErrorCount;
+			// Also summed, so a retry after a failed Activate stays in step with ErrorCount.
+			int previousCount;
+			errorCountsByDefinition.TryGetValue(definitionName, out previousCount);
+			errorCountsByDefinition[definitionName] = previousCount + eCUXMLSensorProvider.ErrorCount;
+		}
+
+		/// <summary>
 		/// Creates a fresh list per call.
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
